The loan top-up journey checks the screens in isolation but never checks that the money actually moved. After Brian confirms the top-up, the next login checks two literal amounts on the home screen. Nothing ties them to what was there before, or to the amount the confirmation says was paid in. A mistake that credits the wrong amount or leaves one side unchanged could still match if the seeded figures shifted. The test should record the home screen's balances before the top-up. After it, it should check that both the account balance and the loan outstanding grew by exactly the amount disbursed.

Today the test logs Brian in and goes straight from the home screen into "Personal Loan". On the loan summary it checks the outstanding amount of Ksh 412,500.00. It then walks through the refused top-up and the payslip-backed one, and ends on the confirmation screen with a match for "KES 200,000.00 was paid into Current Account" and a masked number ending 8902. The second launch logs in again and matches the home screen against one pattern. That pattern has 264,210.75 in brackets first, then "Loans", then "[Personal Loan]", then 612,500.00 in brackets.

The gap is that those numbers are only literals. The 612,500.00 happens to be 412,500.00 plus 200,000.00, but the test never says so. The 264,210.75 is checked without ever being compared to what the account held before the top-up. So the test shows that each screen draws the expected text. It does not show that the disbursement moved the loan and the account by the same amount the confirmation reported. That relationship is the whole point of a top-up, so it is what I want pinned.

The home screen is already on display straight after LogIn in the first session, before "Personal Loan" is tapped. I can read it there without any extra navigation. The second session's pattern already describes where the two figures sit. The first bracketed amount comes before "Loans", and the bracketed amount comes after "[Personal Loan]" with no dash in between. I reuse exactly that shape, with capture groups around the two amounts, in a small helper that returns both as decimals.

The helper asserts that the pattern matched, and puts the screen in the message so a layout change fails with something readable instead of a parse error. Regex.Match takes the leftmost match, which is the same text Assert.Matches accepts with the same pattern. So the helper and the existing assertion cannot disagree about which figures they mean.

Parsing needs care. The amounts use a comma for thousands and a dot for decimals. So I parse with NumberStyles.Number and CultureInfo.InvariantCulture rather than the machine's culture, which would read "264,210.75" wrongly on a comma-decimal locale. That needs System.Globalization in the usings. I use decimal rather than double so sums such as 412,500.00 plus 200,000.00 compare exactly with Assert.Equal, with no tolerance.

For the amount paid, I read the figure out of the confirmation screen with a regex on "KES … was paid into". I also keep asserting it equals 200,000.00. The existing Matches assertion stays as it is, now run against a captured screen string instead of a fresh device.Screen() call, so nothing is loosened. Using the parsed value rather than the literal in the later comparison means the check ties the home screen to what the app says it disbursed, not to a number repeated from the test.

I also cross-check the first read. The outstanding figure on the loan summary has to equal the loan amount the helper took from the home screen. That confirms the helper picked the right bracketed amount before I rely on it after the top-up. The literal check for 412,500.00 on the summary stays.

The values have to cross from the first using block to the second, so before and paid are declared inside the try, ahead of the first launch. They are assigned inside the first block. Definite assignment holds through the using statement, because the body assigns both on its normal path, and any exception skips the later block anyway. I considered initialising them to zero instead. An unassigned declaration is stricter: if a later edit drops an assignment, the compiler complains instead of silently comparing against zero.

For the example run, the first session reads the loan from the home screen as 412,500.00. This matches the summary's Outstanding loan of Ksh 412,500.00. The account figure is whatever is seeded first on the home screen, probably 64,210.75, given the later 264,210.75. The confirmation gives paid = 200,000.00. In the second session the helper reads 264,210.75 and 612,500.00. The new assertions then require 64,210.75 + 200,000.00 = 264,210.75 and 412,500.00 + 200,000.00 = 612,500.00.

Under the present lines, a build that credited the account with 200,000.00 but never raised the loan would still pass, as long as the home screen showed 612,500.00. The same goes for any seeded data that made these literals line up by accident. Under the new lines, either side moving by anything other than the paid amount fails with both numbers in the message.

The first bracketed amount on the home screen is probably the current account, since that is where the top-up is paid in and it is the one that rises. If the account list's order ever changes, the existing literal match would fail first anyway. I keep that match in place so it still guards the layout. I do not touch the refused attempt, the OP0460 check, the proof-of-income line, the term deposit part or LogIn. They are outside this purpose.

The class summary says the top-up goes into his current account. I extend that sentence to say that both that balance and the loan rise by the amount paid, so the comment matches what the test now checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Brian tops up his loan from its summary, first over the pre-qualified amount
 	/// (refused by the app), then applying for more with his employer and payslip, into his
-	/// current account; amina's term deposit shows its terms.
+	/// current account, which raises both that account's balance and the loan by the amount
+	/// paid; amina's term deposit shows its terms.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class LoanAndTermDepositTests
@@ -25,12 +27,18 @@
 			Environment.SetEnvironmentVariable("LORVOVIO_DEVICE_PICK_FILE", payslip);
 			try
 			{
+				// The balances on the home screen before the top-up, and the amount it paid in.
+				(decimal Account, decimal Loan) before;
+				decimal paid;
 				using (var device = fixture.Launch())
 				{
 					LogIn(device, fixture, "brian", "Brian#2024");
+					before = HomeBalances(device.Screen());
 					device.Tap("Personal Loan");
 					var summary = device.Screen();
 					Assert.Matches(@"Outstanding loan\s+Ksh\s+412,500\.00", summary);
+					// The loan on the home screen is the one the summary shows outstanding.
+					Assert.Equal(Amount(Regex.Match(summary, @"Outstanding loan\s+Ksh\s+([\d,]+\.\d\d)").Groups[1].Value), before.Loan);
 					Assert.Matches(@"You qualify for a loan top-up of Ksh150,000\.00\.\s+\[Learn more\]", summary);
 					Assert.Matches(@"Next installment amount\s+Ksh20,216\.37", summary);
 					device.Tap("Details");
@@ -66,14 +74,22 @@
 					Assert.Contains("[Confirm top-up] (disabled)", device.Screen());
 					device.Tap("I accept these loan terms and the terms and conditions");
 					device.Tap("Confirm top-up");
-					Assert.Matches(@"KES 200,000\.00 was paid into Current Account \*+8902\.", device.Screen());
+					var confirmation = device.Screen();
+					Assert.Matches(@"KES 200,000\.00 was paid into Current Account \*+8902\.", confirmation);
+					paid = Amount(Regex.Match(confirmation, @"KES ([\d,]+\.\d\d) was paid into").Groups[1].Value);
+					Assert.Equal(200000.00m, paid);
 					device.Tap("Done");
 				}
 
 				using (var device = fixture.Launch())
 				{
 					LogIn(device, fixture, "brian", "Brian#2024");
-					Assert.Matches(@"\[264,210\.75\][^L]+Loans\s+- \[Personal Loan\][^-]+\[612,500\.00\]", device.Screen());
+					var home = device.Screen();
+					Assert.Matches(@"\[264,210\.75\][^L]+Loans\s+- \[Personal Loan\][^-]+\[612,500\.00\]", home);
+					// Both the account paid into and the loan grew by exactly the amount disbursed.
+					var after = HomeBalances(home);
+					Assert.Equal(before.Account + paid, after.Account);
+					Assert.Equal(before.Loan + paid, after.Loan);
 					device.Tap("Personal Loan");
 					// The top-up taken is shown instead of the offer.
 					device.Tap("Details#2");
@@ -109,5 +125,24 @@
 			}
 			device.Tap("No");
 		}
+
+		/// <summary>
+		/// Reads the balance shown first on the home screen and the Personal Loan's amount
+		/// after it, the same figures the home screen pattern in the test checks.
+		/// </summary>
+		private static (decimal Account, decimal Loan) HomeBalances(string screen)
+		{
+			var match = Regex.Match(screen, @"\[([\d,]+\.\d\d)\][^L]+Loans\s+- \[Personal Loan\][^-]+\[([\d,]+\.\d\d)\]");
+			Assert.True(match.Success, "The home screen shows no balance and Personal Loan: " + screen);
+			return (Amount(match.Groups[1].Value), Amount(match.Groups[2].Value));
+		}
+
+		/// <summary>
+		/// Parses an amount as the app shows it, with comma thousands and a dot for decimals.
+		/// </summary>
+		private static decimal Amount(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 	}
 }
